A music row from the PC media server works out IsPlaying once, while it is being constructed, and nothing in the row updates it after that. When the player moves to another song, or the user switches to another speaker, rows already on screen keep their old marker: the finished song still looks active and the new one does not. Rows should keep IsPlaying in step with the current player for as long as they exist, and update it on the UI thread. Rows from discarded searches must not be kept in memory by this. The initial state and the public IsPlaying setter should keep working as they do now.

The constructor looks up the SpeakerLocator resource, takes its CurrentPlayer as a MyPcPlayerViewModel and sets IsPlaying from ObjectID == player.CurrentObjectId. The locator and the player are both local variables, so once the constructor returns the row has no link to either. The answer is right at that moment and nothing here ever revisits it. That is the whole cause: the state is a snapshot of something that moves.

Take a row with object id "64$1$5", built while the player's CurrentObjectId is also "64$1$5". IsPlaying becomes true. The player then goes on to "64$1$6". Under the present code the first row stays true, and a neighbouring row for "64$1$6", which started out false, stays false. With the new behaviour the player's announcement reaches both rows: the first compares "64$1$5" with "64$1$6" and turns false, the second finds a match and turns true.

The second case is the speaker. Suppose the same row is true and the user picks a speaker whose player is not a MyPcPlayerViewModel. The cast gives null. At construction that already means false, but an existing row never gets that far and keeps true. So following the player alone is not enough. The row also has to follow the locator's CurrentPlayer, drop the old player and take up the new one, and a null result from the cast must actively produce false.

One alternative is to leave this to whoever owns the list and have it loop over the rows setting IsPlaying. The public setter allows that, but every screen with such rows would need the same loop, and the comparison rule already sits in this class. The song, album and artist rows all derive from it, so solving it here covers all three without touching them.

An ordinary PropertyChanged subscription would be the shortest way, but it is the wrong one. The locator is an application resource and lives as long as the application, and the player probably lives long too. A plain handler would keep every row of every past search reachable from them, and I see no natural point at which a row could unsubscribe. PropertyChangedEventManager with IWeakEventListener holds the row only weakly, so a discarded search can be collected. The row holds strong references to the locator and player, which is harmless in that direction.

I use the listener interface rather than the newer handler-based calls because it exists in every WPF version the project might target, and I implement it explicitly so that it does not become part of the visible surface of a row. The listener asks for one named property, CurrentPlayer on the locator and CurrentObjectId on the player, so something like a position update on the player does not wake every row in a long list.

This rests on both objects announcing those two properties under exactly those names, which I expect of view models bound in XAML but which still has to be checked. Follow takes its source as a plain object and tests for INotifyPropertyChanged, so if one of them does not announce changes the row simply skips it and behaves as it does today in that respect, rather than failing.

Threading needs care. Search results may well be turned into rows away from the UI thread, and a player may report a new song from a communication thread. The weak event managers are kept per thread, so a listener registered on one thread cannot be removed from another. I therefore register, re-register and refresh through the application's dispatcher. When the caller is already on that thread the work runs at once; otherwise it is queued with BeginInvoke, so a background caller never blocks on the UI.

The initial value must not be deferred, though, because callers can read IsPlaying as soon as the constructor returns. So the constructor still does the first comparison synchronously on whatever thread it runs, exactly where it does so now, and only the listening goes through the dispatcher.

That leaves a gap for a row built in the background: the song could change between the first comparison and the moment listening begins. StartFollowing closes it by registering with the locator first, then picking up the current player, and comparing once more at the end. The same order, register and then compare, holds when the speaker changes. A notification that was queued by the previous player is harmless too, since the refresh always asks the locator for the current player instead of trusting the sender.

The comparison itself keeps its exact form, including the odd case where both ids are null and the result is true. The refresh assigns IsPlaying only when the answer differs from the present value, so a row unaffected by a song change gives its bindings no work. In a list of a few hundred songs, a step from one track to the next should touch two rows, not all of them.

The setter stays public and unchanged. If some screen already assigns IsPlaying by hand, its value holds until the next announced change of song or speaker, and then the row decides for itself. Where such code uses the same comparison the two agree; any screen that sets the flag by a different rule should be looked at. I note this on the property, and the comment at the top of the file has to mention the following as well, since it now speaks only of the start.

When the SpeakerLocator resource has another type the constructor returns early, as it does now: IsPlaying stays false and nothing is followed, so none of the other methods ever runs with a null locator. A missing resource still makes FindResource throw, and I leave that alone.

Tests should pin down the initial true and false values, the handover between two rows when CurrentObjectId changes, the switch to another MyPcPlayerViewModel and to a different kind of player, and that the previous player no longer affects a row after the switch. Two more are worth having: a row built on a background thread catches up once the dispatcher has run, and a row with no other references can be collected while the locator and the player are still alive.

@@ -2,12 +2,17 @@
  * Shared base for music rows from the PC media server: it stores the server id, object id and view
  * model, offers bindable metadata properties, and by default turns selection into a folder
  * playback request. At construction it asks the current player whether this object is the one
- * playing, so the row starts with a matching IsPlaying state. Subclasses replace ItemSelectCommand
- * and NewPlayCommand to change what selection does.
+ * playing, so the row starts with a matching IsPlaying state. From then on it listens to the
+ * speaker locator and to the current player, and updates IsPlaying on the UI thread when the song
+ * or the speaker changes. The listening is weak, so it does not keep discarded rows in memory.
+ * Subclasses replace ItemSelectCommand and NewPlayCommand to change what selection does.
  */
 using CategoryInfo = WirelessAudio.Services.MyPC.Models.CategoryInfo;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WirelessAudio.Controllers.Communicators;
 using WirelessAudio.Controllers.Communicators.UicCpm;
 using WirelessAudio.Helpers;
@@ -17,11 +22,15 @@
 
 namespace WirelessAudio.Services.GlobalSearch.Models
 {
-	public class MyPcBaseMusicListItem : MyPcBaseListItem
+	public class MyPcBaseMusicListItem : MyPcBaseListItem, IWeakEventListener
 	{
 		#region
 
 		private const string UNKNOWN = "Unknown";
+
+		// Names of the properties whose changes can alter IsPlaying.
+		private const string CURRENT_PLAYER = "CurrentPlayer";
+		private const string CURRENT_OBJECT_ID = "CurrentObjectId";
 
 		protected ServiceBaseViewModel _serviceBaseViewModel;
 		protected string _objectIdsong = string.Empty;
@@ -40,6 +49,13 @@
 		private ICommand _itemSelectCommand;
 		private ICommand _newplayCommand;
 
+		// What the row follows to keep IsPlaying current. All three stay null when there is no
+		// usable SpeakerLocator; _followedPlayer is also null while the current player is not a
+		// MyPcPlayerViewModel.
+		private SpeakerLocator _speakerLocator;
+		private MyPcPlayerViewModel _followedPlayer;
+		private Dispatcher _uiDispatcher;
+
 		public MyPcBaseMusicListItem(ServiceBaseViewModel serviceBaseViewModel, string objectId, string dmsUid)
 			: base(objectId)
 		{
@@ -57,13 +73,16 @@
 			_serviceBaseViewModel = serviceBaseViewModel;
 
 			// FindResource throws when no resource has this key; a resource of another type gives
-			// null and leaves IsPlaying false, as does a current player that is not a
-			// MyPcPlayerViewModel.
-			var speakerLocator = Application.Current.FindResource("SpeakerLocator") as SpeakerLocator;
-			if (speakerLocator == null) { return; }
-			var player = speakerLocator.CurrentPlayer as MyPcPlayerViewModel;
-			if (player == null) { return; }
-			IsPlaying = (ObjectID == player.CurrentObjectId);
+			// null, which leaves IsPlaying false and the row with nothing to follow.
+			_speakerLocator = Application.Current.FindResource("SpeakerLocator") as SpeakerLocator;
+			if (_speakerLocator == null) { return; }
+
+			// The first comparison is made right here, on the calling thread, so that IsPlaying is
+			// correct as soon as the constructor returns.
+			RefreshIsPlaying();
+
+			_uiDispatcher = Application.Current.Dispatcher;
+			RunOnUiThread(StartFollowing);
 		}
 
 		/// <summary>
@@ -76,6 +95,43 @@
 			return UNKNOWN;
 		}
 
+		/// <summary>
+		/// Listens to one property of the source. The event manager holds the row only weakly, so a
+		/// long-lived source does not keep the rows of an old search alive. A source that is null
+		/// or does not announce its changes is skipped.
+		/// </summary>
+		private void Follow(object source, string propertyName)
+		{
+			var notifier = source as INotifyPropertyChanged;
+			if (notifier == null) { return; }
+			PropertyChangedEventManager.AddListener(notifier, this, propertyName);
+		}
+
+		/// <summary>
+		/// Ends what Follow began for the same source and property. Event managers exist per
+		/// thread, so both have to be called on the UI thread.
+		/// </summary>
+		private void Unfollow(object source, string propertyName)
+		{
+			var notifier = source as INotifyPropertyChanged;
+			if (notifier == null) { return; }
+			PropertyChangedEventManager.RemoveListener(notifier, this, propertyName);
+		}
+
+		/// <summary>
+		/// Runs the action at once when already on the UI thread, otherwise queues it there
+		/// without waiting for it.
+		/// </summary>
+		private void RunOnUiThread(Action action)
+		{
+			if (_uiDispatcher.CheckAccess())
+			{
+				action();
+				return;
+			}
+			_uiDispatcher.BeginInvoke(action);
+		}
+
 		#endregion
 
 		#region
@@ -135,6 +191,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the current player reports this row's object as its current one. The row
+		/// updates it by itself; a value set from outside holds until the next announced change
+		/// of song or speaker.
+		/// </summary>
 		public bool IsPlaying
 		{
 			get { return _isPlaying; }
@@ -182,6 +243,50 @@
 			{
 				_categoryinfo = value;
 				OnPropertyChanged("Categoryinfo");
+			}
+		}
+
+		#endregion
+
+		#region Playing state
+
+		/// <summary>
+		/// Begins to follow the speaker locator and its current player. The locator comes first, so
+		/// that a speaker change in between is not missed.
+		/// </summary>
+		private void StartFollowing()
+		{
+			Follow(_speakerLocator, CURRENT_PLAYER);
+			FollowCurrentPlayer();
+		}
+
+		/// <summary>
+		/// Moves from the player followed so far to the current one, then compares again, because
+		/// the new player may already be on another object.
+		/// </summary>
+		private void FollowCurrentPlayer()
+		{
+			var player = _speakerLocator.CurrentPlayer as MyPcPlayerViewModel;
+			if (!ReferenceEquals(player, _followedPlayer))
+			{
+				Unfollow(_followedPlayer, CURRENT_OBJECT_ID);
+				_followedPlayer = player;
+				Follow(_followedPlayer, CURRENT_OBJECT_ID);
+			}
+			RefreshIsPlaying();
+		}
+
+		/// <summary>
+		/// Compares this object with the one the current player is on. A current player that is not
+		/// a MyPcPlayerViewModel gives false. IsPlaying is assigned only when the answer differs.
+		/// </summary>
+		private void RefreshIsPlaying()
+		{
+			var player = _speakerLocator.CurrentPlayer as MyPcPlayerViewModel;
+			bool isPlaying = player != null && ObjectID == player.CurrentObjectId;
+			if (isPlaying != IsPlaying)
+			{
+				IsPlaying = isPlaying;
 			}
 		}
 
@@ -226,5 +331,27 @@
 		}
 
 		#endregion
+
+		#region IWeakEventListener
+
+		/// <summary>
+		/// Called on whichever thread the locator or the player announces its change.
+		/// </summary>
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(PropertyChangedEventManager)) { return false; }
+
+			if (ReferenceEquals(sender, _speakerLocator))
+			{
+				RunOnUiThread(FollowCurrentPlayer);
+			}
+			else
+			{
+				RunOnUiThread(RefreshIsPlaying);
+			}
+			return true;
+		}
+
+		#endregion
 	}
 }
